OSmartStream silently cuts values that its wire format cannot hold. A string whose byte count passes 65535 gets a wrong ushort length prefix, and ANSI strings turn non-ASCII characters into '?'. A body too large for the 3-byte size fields gets a header with wrapped sizes. The receiver then sees a corrupt or altered packet, and the sender is never told. I want an opt-in strict mode on the stream that rejects such values at the point of encoding, before anything is written. Existing callers must keep today's lenient behaviour unless they ask for it.

OSmartStream builds a packet in two stages. The Encode methods append fields to m_rawBuf and fold a per-kind step into m_signature. CompressBuffer then writes a 16-byte prefix into m_compBuf and copies the body after it. That prefix holds the magic byte, a 3-byte total size, a flag byte, a 3-byte body size, the 4-byte seed and the 4-byte signature. Several of those fields are narrower than the values fed into them, and the code simply casts down. The comments say so plainly: the ushort length prefix keeps only the low 16 bits, ASCII turns non-ASCII into '?', and the sizes keep only the low 24 bits.

These truncations are silent data corruption, not a deliberate format choice. Take EncodeStringToAnsi with a string of 70000 'a' characters. GetByteCount returns 70000 and the cast to ushort gives 4464, so Encode2 writes a prefix of 0x1170. Then all 70000 bytes go into the body, and the signature step adds 4464. A receiver reading the prefix takes 4464 bytes as the string and starts parsing the next field from the middle of the remaining 'a's. EncodeStringToUnicode behaves the same way: 40000 characters give 80000 bytes and a prefix of 14464. For ANSI there is a second, quieter loss. A user ID such as "é" is sent as a single 0x3F byte with n = 1, and nothing tells the caller that the value on the wire is not the value passed in.

CompressBuffer has the same weakness at packet level. With a body of 0x1000000 bytes, compTotalSize is 0x100000C. The three total-size bytes come out as 00 00 0C and the three packet-size bytes as 00 00 00, while the full body is still appended. The header then lies about everything that follows it.

The callers I know of are small packets: a UDID or user ID in ANSI, event texts in Unicode, a few integers, and SmartPacket constructing the stream with the parameterless constructor and calling CompressBuffer with seed 0. None of them is likely to hit these limits today. That is why I do not want to change the default. Someone may already depend on the lenient behaviour, for example a user ID that quietly picks up a '?'. Making every existing call throw would be a behavioural change that nobody asked for. So the feature is an option: a strict-limits mode, off by default, that a packet author can turn on.

I considered making the option a parameter on each Encode method. That would touch every call site and clutter the signatures. It also does not match how the stream is used: one stream serves one packet, and the question "should this packet be allowed to be silently mangled" applies to the whole packet. So the setting lives on the instance. I add a constructor taking a bool and have the parameterless constructor chain to it with false, so that new OSmartStream() in SmartPacket compiles and behaves exactly as before. I also add a StrictLimits property so code that receives an already constructed stream can switch it on. Clear resets content, not configuration, so it leaves the flag alone, and the property's comment says so.

The constructor's comment currently says Clear is required so the signature starts at 0. That stays true. The new overload still calls Clear after allocating both buffers, and it stores the flag first. The chained parameterless constructor has an empty body, so allocation and clearing happen exactly once.

The checks have to run before anything is written. If EncodeStringToAnsi threw after Encode2 had already written the prefix and stepped the signature, the stream would be left half-updated, and a caller that catches the exception could not continue safely. So in both string encoders I first compute the byte count into an int and run the checks on it. Only after that do I cast to ushort and continue with the unchanged Encode2, EncodeBuffer and signature lines. In non-strict mode the int is cast exactly as before, so the prefix bytes, body bytes and signature stay identical for every input.

For the length check I use one private helper, CheckStringLength. It compares the byte count against a constant of 0xFFFF, the largest value a ushort prefix can carry, and throws ArgumentException naming the parameter "value" and the encoding. Both string encoders share it, so the limit and the message live in one place. For ANSI I also scan the characters. Any char above 0x7F is exactly what Encoding.ASCII would replace with '?', and the exception names its index. Both checks throw ArgumentException, so checking the length first or the characters first makes no difference to which inputs are rejected. I check length first because it is cheaper. Unicode needs no character check, because UTF-16 round-trips every well-formed string. Only its length can overflow.

For CompressBuffer the rule is that the total, body plus 12, must fit in 3 bytes. So the body may be at most 0xFFFFFF − 12 = 0xFFFFF3 = 16777203 bytes. I express that as a constant next to the string limit, with a comment tying it to the 12-byte header the existing code already adds. A body of exactly 16777203 bytes gives a total of 0xFFFFFF, written as FF FF FF, and passes. A body one byte larger throws InvalidOperationException. That exception type fits better than ArgumentException, because the problem is the accumulated state of the stream and not an argument. The check sits just before compTotalSize is computed. The only thing before it is the seed pick, which writes nothing, so a rejected packet leaves m_compBuf empty.

I leave EncodeBuffer alone. Its prefix is a uint and the length is an int, so nothing is truncated there. An oversized byte array is still caught when the packet is compressed, which is early enough for the caller to learn the packet cannot be sent. I also keep Encode1 through Encode8 as they are, since their typed parameters make truncation the caller's own cast. Nothing else changes: the header layout, the flag bits, the magic number, the signature constants and the seed handling stay as they are, because a server depends on all of them. The comments that describe truncation are still accurate for the default mode. I reword them to say "without strict limits" rather than delete them.

Names that other code relies on stay as they are: the class name, the parameterless constructor, every Encode method signature, CompressBuffer's signature, Dispose and the internal m_compBuf. The new members are one public constructor overload, one public property, two private constants, one private helper and one private field. The field is declared beside m_signature so the state of the stream reads together.

A test should pin down several things. First, with the default constructor, a 70000-character ANSI string still yields the 0x1170 prefix and all 70000 body bytes, and "é" still yields a single '?' byte. Second, with strict limits on, both calls throw ArgumentException and m_rawBuf stays empty, so no prefix leaks out. The same holds for a Unicode string of 32768 characters, whose 65536 bytes exceed the limit, while 32767 characters (65534 bytes) pass. Third, on the packet side, a strict stream with a raw body of 16777203 bytes compresses with total-size bytes FF FF FF, and one more byte throws with m_compBuf still at size 0. Last, toggling StrictLimits and then calling Clear leaves the flag as it was.

@@ -14,8 +14,17 @@
 	/// </summary>
 	class OSmartStream
 	{
-		public OSmartStream()
-		{
+		public OSmartStream() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// With strictLimits set, a value the wire format cannot carry makes the encode call throw
+		/// instead of being cut down silently. Nothing is written to the stream when it throws.
+		/// </summary>
+		public OSmartStream(bool strictLimits)
+		{
+			m_strictLimits	= strictLimits;
 			m_rawBuf	= IOBuffer.Alloc();
 			m_compBuf	= IOBuffer.Alloc();
 			
@@ -42,6 +51,16 @@
 			m_compBuf.Reset();
 		}
 		
+		/// <summary>
+		/// Whether over-long strings, non-ASCII characters in ANSI strings and packets larger than
+		/// the 3-byte size fields allow are rejected. Clear does not change this setting.
+		/// </summary>
+		public bool StrictLimits
+		{
+			get { return m_strictLimits; }
+			set { m_strictLimits = value; }
+		}
+		
 		public void Encode1(byte value)
 		{
 			m_rawBuf.Encode1(value);
@@ -67,9 +86,23 @@
 		
 		public void EncodeStringToAnsi(string value)
 		{
-			// The length prefix is a ushort, so only the low 16 bits of the byte count are sent.
-			// ASCII encoding turns non-ASCII characters into '?'.
-			ushort n = (ushort)Encoding.ASCII.GetByteCount(value);
+			// The length prefix is a ushort, so without strict limits only the low 16 bits of the byte
+			// count are sent, and ASCII encoding turns non-ASCII characters into '?'.
+			int byteCount = Encoding.ASCII.GetByteCount(value);
+			if (m_strictLimits)
+			{
+				CheckStringLength(byteCount, "ANSI");
+				for (int i = 0; i < value.Length; ++i)
+				{
+					if (value[i] > 0x7F)
+					{
+						throw new ArgumentException(
+							"Character at index " + i + " cannot be sent as ANSI without being replaced by '?'.",
+							"value");
+					}
+				}
+			}
+			ushort n = (ushort)byteCount;
 			// Encode2 already advances the signature; the string step below advances it again and
 			// adds the length.
 			Encode2(n);
@@ -80,7 +113,12 @@
 		public void EncodeStringToUnicode(string value)
 		{
 			// UTF-16 takes two bytes per character here: "ab" gives n = 4.
-			ushort n = (ushort)Encoding.Unicode.GetByteCount(value);
+			int byteCount = Encoding.Unicode.GetByteCount(value);
+			if (m_strictLimits)
+			{
+				CheckStringLength(byteCount, "Unicode");
+			}
+			ushort n = (ushort)byteCount;
 			Encode2(n);
 			
 			m_rawBuf.EncodeBuffer(Encoding.Unicode.GetBytes(value));
@@ -103,8 +141,14 @@
 				encryptedSeed = (uint)(DateTime.Now.Ticks ^ 0x5F54CA13);
 			}
 
-			// Sizes are stored as 3 big-endian bytes, so only the low 24 bits are kept. A raw size
-			// of 300 gives 00 01 2C, and the total of 312 gives 00 01 38.
+			// Sizes are stored as 3 big-endian bytes, so without strict limits only the low 24 bits
+			// are kept. A raw size of 300 gives 00 01 2C, and the total of 312 gives 00 01 38.
+			if (m_strictLimits && m_rawBuf.Size > MAX_RAW_SIZE)
+			{
+				throw new InvalidOperationException(
+					"Packet body of " + m_rawBuf.Size + " bytes does not fit the 3-byte size fields; at most "
+					+ MAX_RAW_SIZE + " bytes can be sent.");
+			}
 			uint compTotalSize = (uint)(m_rawBuf.Size + 12);
 			
 			// header first byte must be magic number 
@@ -154,6 +198,22 @@
 			m_compBuf.EncodeBuffer(encodingEntity, encodingEntity.Length);
 		}
 	
+		// Largest byte count a ushort length prefix can carry.
+		const int MAX_STRING_BYTES = 0xFFFF;
+		// Largest body whose total size (body + 12-byte header) still fits in 3 bytes.
+		const int MAX_RAW_SIZE = 0xFFFFFF - 12;
+
+		void CheckStringLength(int byteCount, string encodingName)
+		{
+			if (byteCount > MAX_STRING_BYTES)
+			{
+				throw new ArgumentException(
+					encodingName + " string of " + byteCount + " bytes is longer than the "
+					+ MAX_STRING_BYTES + " bytes its length prefix can carry.", "value");
+			}
+		}
+
+		bool m_strictLimits;
 		uint m_signature;
 		IOBuffer m_rawBuf;
 		internal IOBuffer m_compBuf;
